A maintenance request that remaps people in Role documents and deletes documents by URL takes effect at once. An operator learns only afterwards, from two totals, what it did, and entries that led to no document are never named. Let a request carry an optional "DryRun": true that changes no stored data. Its answer should hold the usual status and counts, "dryRun": true, the URLs of the affected Role documents in "wouldReplace", and the removal entries that lead to no document in "wouldNotDelete". A "DryRun" value other than true or false must be refused as invalid json. Requests without it must behave and answer as today.

MongoMaintenance takes a JSON body with two arrays and acts on it straight away. Affected Role documents are stamped and written back, then each URL in ToBeRemoved that fits the pattern, names a known collection and holds a parsable id goes to DeleteOne. The answer is a status with replaceCount and delteCount. Both are plain totals, and they arrive when the work is already done, so there is no moment at which an operator can look at a large mapping and decide against it.

The delete total is also weaker than it looks. The DeleteOne result is not checked, so an id that matches no document still raises nbDelete. A URL that fails the pattern, or one that names an unknown collection, is passed over with a bare continue. An id that cannot be parsed ends up in the catch, which logs it. None of these entries is named in the answer, so a typing mistake in the list is hard to notice from the caller's side.

I want the preview inside this method, not as a separate counting method. A second method would have to repeat the URL pattern, the collection check, the id parsing and the selection of Role documents, and the two copies would sooner or later disagree. With one flag consulted just where data is about to be written, the preview follows the same path as the real run up to that point. The request body is the natural home for the flag, because the HTTP side hands sdata.Body to this method as it stands and needs no new parameter.

The flag is read in the same try that reads the arrays. I unbox the JValue's value directly to bool, so only a JSON true or false gets through. A string such as "true", a number, null or an object throws, and the existing catch answers "invalid json". That strictness is deliberate: someone who writes "DryRun": "true" plainly does not want a real run, and quietly treating the value as false would be the worst outcome. An absent key leaves dryRun false. The key is case-sensitive like the others, so a misspelt name is still ignored; the lack of "dryRun" in the answer is then the only sign.

For Role documents, the dry branch sits at the top of the per-document try, ahead of UpdateTimeStamp. It records "/mongo/Role/" plus the id, counts the document and moves on. I use AsObjectId there because the real path uses it too, and it throws when _id is of another type. Such a document is therefore logged and left uncounted in both modes. The documents held in memory at this point may already carry the new references, but they are never sent back, so that does no harm.

For deletions, the dry run parses the id and builds the same filter, then looks the document up where the real run would delete it. If nothing is found, the URL goes into wouldNotDelete. The three existing failure routes add their URL to the same list: the pattern mismatch, the missing collection and the catch. A lookup that fails on the database side lands there too, with its error in the log. The list is filled in a real run as well, where it costs next to nothing, but it is reported only for a dry run, so the normal answer keeps its present shape.

I considered making delteCount in a dry run count only documents that exist. I prefer to keep the counting rule of the real run, so that the two answers can be compared number for number, and let wouldNotDelete carry the finer information. An entry for a missing document therefore both counts and appears in the list. The comment beside nbDelete has to say this, since it speaks only of DeleteOne today. The misspelt delteCount key stays, because callers may read it.

Take an empty ToBeReplaced, a ToBeRemoved holding "/mongo/Role/abc" and "Role/5", and "DryRun": true. Today the extra key is ignored: "abc" fails to parse and is logged, "Role/5" is skipped, and the answer is OK with both counts at 0. With the new behaviour the counts are still 0, but dryRun is true, wouldReplace is empty and wouldNotDelete names both entries.

Now take a single URL with a well-formed id of an existing document. Today the document is deleted and delteCount is 1, whatever DryRun says. With the flag set, delteCount is still 1, wouldNotDelete is empty and the document remains. If the id is well formed but no document has it, the count is again 1 and the URL is listed.

Tests should pin down that a dry run leaves both the Role documents and the removal targets as they were, and that its counts equal those of a real run made straight after on the same data. They should also cover each of the four reasons for landing in wouldNotDelete, the refusal of "DryRun": "true", and an answer without the flag, or with it set to false, that holds only status, replaceCount and delteCount.

@@ -255,7 +255,10 @@
         /// Expects {"ToBeReplaced": [{"old": ..., "new": ...}], "ToBeRemoved":
         /// ["/mongo/Collection/id", ...]}. Both arrays must be present: a missing one makes the "as
         /// JArray" cast null, the foreach throws, and the inner catch answers "invalid json". A
-        /// repeated "old" key keeps the last "new" value.
+        /// repeated "old" key keeps the last "new" value. An optional "DryRun": true writes and
+        /// deletes nothing: the answer then carries the counts a real run would report, "dryRun":
+        /// true, "wouldReplace" with the URLs of the Role documents to be rewritten, and
+        /// "wouldNotDelete" with the "ToBeRemoved" entries that lead to no document.
         /// </summary>
         private string MongoMaintenance(string jsonOperations)
         {
@@ -266,9 +269,21 @@
                 CheckMongoConnection();
                 Dictionary<String, String> toBeReplaced = new Dictionary<string, string>();
                 List<String> toBeRemoved = new List<string>();
+                bool dryRun = false;
+                // Both lists are reported only in the answer to a dry run.
+                JArray wouldReplace = new JArray();
+                JArray wouldNotDelete = new JArray();
                 try
                 {
                     var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(jsonOperations);
+                    JToken dryRunToken = parsed["DryRun"];
+                    if (dryRunToken != null)
+                    {
+                        // Only a JSON true or false can be unboxed here. Anything else, such as
+                        // the string "true", throws and is answered with "invalid json" instead of
+                        // being taken for a real run.
+                        dryRun = (bool)((JValue)dryRunToken).Value;
+                    }
                     foreach(JObject o in (parsed["ToBeReplaced"] as JArray))
                     {
                         string _old = ((JValue)o["old"]).Value<string>();
@@ -326,6 +341,14 @@
                         foreach (var doc in docs)
                         {
                             try {
+                                if (dryRun)
+                                {
+                                    // AsObjectId throws here as it does below, so a document that
+                                    // a real run could not write is logged and not counted either.
+                                    wouldReplace.Add("/mongo/Role/" + doc["_id"].AsObjectId.ToString());
+                                    nbReplace++;
+                                    continue;
+                                }
                                 UpdateTimeStamp(doc);
                                 // AsObjectId throws when _id is not an ObjectId; the per-document
                                 // catch logs it and the document is not counted.
@@ -360,24 +383,36 @@
                             var match = regex.Match(url);
                             if(!match.Success)
                             {
+                                wouldNotDelete.Add(url);
                                 continue;
                             }
                             var collection = match.Groups[1].Value;
                             var id = match.Groups[2].Value;
                             if (!this.CheckCollection(mongoDBClient.GetDatabase("coala"), collection).Result)
                             {
+                                wouldNotDelete.Add(url);
                                 continue; // collection inexistente
                             }
                             try
                             {
                                 FilterDefinition<BsonDocument> idFilter = Builders<BsonDocument>.Filter.Eq("_id", ObjectId.Parse(id));
-                                mongoDBClient.GetDatabase("coala").GetCollection<BsonDocument>(collection).DeleteOne(idFilter);
-                                // The DeleteOne result is not checked, so an id that matched no
-                                // document still increases the count.
+                                var documents = mongoDBClient.GetDatabase("coala").GetCollection<BsonDocument>(collection);
+                                if (!dryRun)
+                                {
+                                    documents.DeleteOne(idFilter);
+                                }
+                                else if (documents.Find(idFilter).FirstOrDefault<BsonDocument>() == null)
+                                {
+                                    wouldNotDelete.Add(url);
+                                }
+                                // Neither the DeleteOne result nor the dry-run lookup affects the
+                                // count, so an id that matched no document still increases it and
+                                // both modes report the same number.
                                 nbDelete++;
                             }
                             catch (Exception ex)
                             {
+                                wouldNotDelete.Add(url);
                                 this.Write(LogPrio.Error, ex.Message + Environment.NewLine + ex.StackTrace);
                             }
                         }
@@ -387,6 +422,12 @@
                 json["status"] = "OK";
                 json["replaceCount"] = nbReplace;
                 json["delteCount"] = nbDelete;
+                if (dryRun)
+                {
+                    json["dryRun"] = true;
+                    json["wouldReplace"] = wouldReplace;
+                    json["wouldNotDelete"] = wouldNotDelete;
+                }
                 return json.ToString();
             }
             catch (Exception e)
